Sound effects and animal voices share one pool of audio sources, and every request blindly takes whichever source comes next in rotation. A request often cuts off a clip that is still sounding even when another source is idle. The looping last-ten-seconds effect started through PlaySFX is silently taken over a few effects later. An unknown animal voice, or an effect with no clip, still uses up a source and clears its clip. Effects should use an idle source first and only cut off a one-shot clip when every source is busy. A running loop should never be interrupted. A repeated loop request should leave the running loop alone instead of starting a second copy. A request with nothing to play should touch nothing. An empty pool should simply stay silent.

Today PlaySFX and PlayAnimalSFX both start the same way. They take sfxSoundList[0], remove it, and append it to the end of the list. Then they set its volume from NGUITools.soundVolume and its loop flag to false, and only after that work out which clip to assign. The pool is a strict round robin. The comment above the rotation in PlaySFX even admits that a later call reuses an earlier source and cuts off its clip if it is still sounding. Nothing looks at whether a source is busy. A fifth quick effect on a pool of four therefore stops the first one, even if the other three have long finished.

The worse case is the looping effect. The LASTTENSEC branch of the switch sets loop to true and the last10Sec clip, and its comment promises that it keeps playing until StopSFX stops it. That promise does not hold. Once enough other effects pass through the rotation, the same source returns to the head. It gets loop set to false and another clip assigned, so the warning loop simply ends. The program builds the pool with four sources. So after LASTTENSEC plays on source A, three more effects use B, C and D, and the fourth effect takes A again and ends the warning, even if B, C and D are silent by then.

The animal voice path has its own waste. When the id is not in idToAnimalVoiceDic, the else branch sets the clip of the already rotated source to null. That was done so the source would not replay a stale clip. But it means an unknown id, such as a character with no "_skill" voice loaded, still costs a pool slot and clears the clip of a source that may still have been playing. That probably silences it. PlaySFX has the same shape: when a field of sfxData is unset, the head source is rotated and its clip replaced with null, and nothing plays.

The root cause is that both methods choose a source before they know whether there is anything to play. They also choose it without looking at its state. I want to turn the order around. First I resolve the clip. If there is none, I return without touching the pool. Only then do I pick a source, and I pick it by state rather than by position.

For resolving the clip, the long switch in PlaySFX becomes a small method, GetSfxClip, in which each case returns the sfxData field directly. It returns null for anything unmatched. The case order and the random pick from rightCardList stay as they are, along with its comment about the exclusive upper bound of the integer Random.Range. PlaySFX then reads the clip and returns early on null. The loop decision no longer hides inside one case. It becomes an explicit bool that is true only for LASTTENSEC, and the comment about it moves up next to that bool.

For picking the source I add TakeSfxSource. It walks sfxSoundList from the head, because the head is the least recently used source, and takes the first one whose isPlaying is false. Only if every source is busy does it walk the list again and take the first source whose loop flag is false. That means the least recently started one-shot is cut off, never a running loop. Whichever source is chosen is still moved to the tail as before, so the list keeps its least-recently-used order. I considered keeping the pure rotation and only skipping looping sources. It would protect the warning, but it would still cut off sounding one-shots while idle sources sit unused, so the idle-first search is worth its few extra lines.

One detail in the idle check matters. A source that played LASTTENSEC and was then stopped by StopSFX still has loop set to true. I do not want that stale flag to make it look protected. The first pass therefore checks only isPlaying, so a stopped former loop counts as free. The second pass runs only when every source is playing, and in that situation loop really does mean a live loop. The shared PlayOnPool then sets volume from NGUITools.soundVolume, sets the loop flag from the caller, sets the clip, and calls Play. Setting the loop flag on every call resets the stale flag before the source is reused.

If TakeSfxSource finds nothing, it returns null and the request is dropped. That happens only when every source is busy with a loop, or when the pool is empty. Today an empty sfxSoundList throws from the index access. Now it simply stays silent, which I accept and name in the task. With LASTTENSEC being the only loop and the next rule preventing duplicates, a pool of two or more sources always has a one-shot or idle source to give.

That next rule: calling PlaySFX(LASTTENSEC) while the warning already loops would now find an idle source and start a second, stacked copy. That is worse than today. So before taking a source, PlaySFX checks IsLoopingInPool. This walks the pool and reports whether some source is playing, looping, and holding the same clip. If so, the request returns and the running loop continues undisturbed. This mirrors what PlayLastTenSec already does for foregroundSoud with its early return on isPlaying. StopSFX still stops every pooled source, so the loop still ends exactly where the old comment says.

PlayAnimalSFX keeps its first guard, which returns while lastTenSecAnimalSound is playing. It also keeps the "right" suffix with Random.Range(1,4), which gives "_1", "_2" or "_3". After that it looks the id up with TryGetValue and returns on a miss. On a hit it hands the clip to PlayOnPool with loop false. The rotation lines and the null-clearing else branch disappear, and so does their comment, which would no longer be true. The Random.Range call now happens before any source is chosen rather than after, but the order does not matter.

Here is an example with four sources A, B, C, D, all idle. Say PlaySFX(LASTTENSEC) runs, then PlaySFX(SELECTCARD) four times, with each select clip finished before the next call. Under the present lines the calls land on A, B, C, D, and A again. The last one sets A's loop to false and replaces last10Sec, so the warning stops. Under the new lines the warning takes A, which moves to the tail. The first select takes B, because B, C and D are idle and B is the first of them. Each later select again finds an idle source other than A. A is never chosen while it plays, so the warning keeps looping. If instead all three one-shots were still sounding, the oldest one-shot would be cut off, and A would still be skipped because its loop flag is true.

Here is a second example. PlayAnimalSFX("dog_skill") runs while no clip of that name is loaded and source A at the head is still playing a card sound. Under the present lines A is rotated to the tail and its clip set to null, which probably cuts the card sound short, and nothing new plays. Under the new lines TryGetValue misses, the method returns, and A keeps playing in place at the head.

What callers see otherwise stays the same. The purchase path calls PlaySFX(BUYITEM) and still gets its clip. The character and gameplay scripts call PlayAnimalSFX with ids ending in "_wrong", "_wait" and "_skill". They still play those voices when they exist, and now silently skip when they do not. The existing checks that some pooled source is playing a clip whose name starts with "rightCard" or "cat_right_" still hold, because the clip still lands on a playing source in sfxSoundList. None of the public method names or the sfxSoundList field change.

A test should pin down four things. First, LASTTENSEC still loops after more effects than there are pool sources. Second, a second LASTTENSEC request leaves exactly one pooled source looping that clip. Third, with one source busy and others idle, a new effect lands on an idle one and the busy one keeps its clip. Fourth, an unknown animal id leaves every source's clip and playing state unchanged.

@@ -59,7 +59,10 @@
 	public AudioSource foregroundSoud;
 	
 	/// <summary>
-	/// Round-robin pool: each play takes the head source and moves it to the tail.
+	/// Shared pool for sound effects and animal voices. TakeSfxSource hands out an idle source
+	/// first and only cuts off a sounding one-shot effect when every source is busy; a running
+	/// loop is never taken over. The chosen source moves to the tail, so the head is always the
+	/// least recently used one.
 	/// </summary>
 	public List<AudioSource> sfxSoundList = new List<AudioSource>();
 	public AudioSource lastTenSecAnimalSound;
@@ -152,92 +155,123 @@
 	
 	public void PlaySFX(SFXType type){
 		
-		// With three pooled sources, the fourth call reuses the first one, cutting off its clip if
-		// it is still sounding.
-		AudioSource sfxSound = sfxSoundList[0];
-		sfxSoundList.RemoveAt(0);
-		sfxSoundList.Add(sfxSound);
-		
-		sfxSound.volume = NGUITools.soundVolume;
-		sfxSound.loop = false;
-		
+		// The clip is resolved before a source is taken, so a missing clip leaves the pool and
+		// whatever it is playing untouched.
+		AudioClip clip = GetSfxClip(type);
+		if(clip==null){
+			return;
+		}
+		// LASTTENSEC is the only effect that loops, so it keeps playing until StopSFX stops it.
+		// Asking for it again while it sounds keeps the running loop instead of stacking a copy
+		// on a second source.
+		bool loop = type==SFXType.LASTTENSEC;
+		if(loop&&IsLoopingInPool(clip)){
+			return;
+		}
+		PlayOnPool(clip,loop);
+	}
+	
+	AudioClip GetSfxClip(SFXType type){
 		switch(type){
 		case SFXType.ADDTIMESKILL:
-			sfxSound.clip = sfxData.addTimeSkill;
-			break;
+			return sfxData.addTimeSkill;
 		case SFXType.BOMB:
-			sfxSound.clip = sfxData.bomb;
-			break;
+			return sfxData.bomb;
 		case SFXType.BUYITEM:
-			sfxSound.clip = sfxData.buyItem;
-			break;
+			return sfxData.buyItem;
 		case SFXType.FULLSKILL:
-			sfxSound.clip = sfxData.fullSkill;
-			break;
+			return sfxData.fullSkill;
 		case SFXType.GAMEOVER:
-			sfxSound.clip = sfxData.gameOver;
-			break;
+			return sfxData.gameOver;
 		case SFXType.HINTSKILL:
-			sfxSound.clip = sfxData.hintSkill;
-			break;
+			return sfxData.hintSkill;
 		case SFXType.LASTTENSEC:
-			// LASTTENSEC is the only effect that loops, so it keeps playing until StopSFX stops
-			// it.
-			sfxSound.loop = true;
-			sfxSound.clip = sfxData.last10Sec;
-			break;
+			return sfxData.last10Sec;
 		case SFXType.RIGHTCARD:
 			// Integer Random.Range excludes the upper bound, so a list of 3 yields index 0, 1 or
 			// 2.
-			sfxSound.clip = sfxData.rightCardList[Random.Range(0,sfxData.rightCardList.Count)];
-			break;
+			return sfxData.rightCardList[Random.Range(0,sfxData.rightCardList.Count)];
 		case SFXType.SCOREBONUS:
-			sfxSound.clip = sfxData.scoreBonus;
-			break;
+			return sfxData.scoreBonus;
 		case SFXType.SELECTCARD:
-			sfxSound.clip = sfxData.selectCard;
-			break;
+			return sfxData.selectCard;
 		case SFXType.SPAWNBOMB:
-			sfxSound.clip = sfxData.spawnBombSkill;
-			break;
+			return sfxData.spawnBombSkill;
 		case SFXType.THUNDER:
-			sfxSound.clip = sfxData.thunder;
-			break;
+			return sfxData.thunder;
 		case SFXType.THUNDERALL:
-			sfxSound.clip = sfxData.thunderAll;
-			break;
+			return sfxData.thunderAll;
 		case SFXType.WRONGCARD:
-			sfxSound.clip = sfxData.wrongCard;
-			break;
+			return sfxData.wrongCard;
 		case SFXType.USEHEART:
-			sfxSound.clip = sfxData.useHeart;
-			break;
+			return sfxData.useHeart;
 		case SFXType.LEVELUP:
-			sfxSound.clip = sfxData.levelup;
-			break;
+			return sfxData.levelup;
 		case SFXType.READY:
-			sfxSound.clip = sfxData.ready;
-			break;
+			return sfxData.ready;
 		case SFXType.GO:
-			sfxSound.clip = sfxData.go;
-			break;
+			return sfxData.go;
 		case SFXType.LASTBONUS:
-			sfxSound.clip = sfxData.lastBonus;
-			break;
+			return sfxData.lastBonus;
 		case SFXType.TIMEUP:
-			sfxSound.clip = sfxData.timeup;
-			break;
+			return sfxData.timeup;
 		case SFXType.RANKUP:
-			sfxSound.clip = sfxData.rankup;
-			break;
+			return sfxData.rankup;
 		case SFXType.SHOWSKILL:
-			sfxSound.clip = sfxData.showSkill;
-			break;
-		}
-		
-		if(sfxSound.clip!=null){
-			sfxSound.Play();
-		}
+			return sfxData.showSkill;
+		}
+		return null;
+	}
+	
+	bool IsLoopingInPool(AudioClip clip){
+		foreach(AudioSource sfx in sfxSoundList){
+			if(sfx.isPlaying&&sfx.loop&&sfx.clip==clip){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void PlayOnPool(AudioClip clip,bool loop){
+		AudioSource sfxSound = TakeSfxSource();
+		if(sfxSound==null){
+			return;
+		}
+		sfxSound.volume = NGUITools.soundVolume;
+		// Always set, so a source that last held a stopped loop does not keep looping.
+		sfxSound.loop = loop;
+		sfxSound.clip = clip;
+		sfxSound.Play();
+	}
+	
+	AudioSource TakeSfxSource(){
+		// First choice: the least recently used source that is silent. A stopped loop counts as
+		// silent even though its loop flag is still set.
+		int index = -1;
+		for(int i=0;i<sfxSoundList.Count;i++){
+			if(!sfxSoundList[i].isPlaying){
+				index = i;
+				break;
+			}
+		}
+		// Every source is busy: cut off the least recently used one-shot effect, but never a
+		// loop that is still running.
+		if(index<0){
+			for(int i=0;i<sfxSoundList.Count;i++){
+				if(!sfxSoundList[i].loop){
+					index = i;
+					break;
+				}
+			}
+		}
+		// Only running loops, or no sources at all: the request is dropped.
+		if(index<0){
+			return null;
+		}
+		AudioSource sfxSound = sfxSoundList[index];
+		sfxSoundList.RemoveAt(index);
+		sfxSoundList.Add(sfxSound);
+		return sfxSound;
 	}
 	
 	public void StopSFX(){
@@ -275,27 +309,16 @@
 		if(lastTenSecAnimalSound.isPlaying){
 			return;
 		}
-		AudioSource sfxSound = sfxSoundList[0];
-		sfxSoundList.RemoveAt(0);
-		sfxSoundList.Add(sfxSound);
-		
-		sfxSound.volume = NGUITools.soundVolume;
-		sfxSound.loop = false;
 		if(id.Contains("right")){
 			// Range(1,4) gives 1 to 3, so an id containing "right" gains "_1", "_2" or "_3".
 			id+="_"+Random.Range(1,4);
 		}
-		if(idToAnimalVoiceDic.ContainsKey(id)){
-			sfxSound.clip = idToAnimalVoiceDic[id];
-		}else{
-			// Clearing the clip keeps the reused source from replaying its previous clip when the
-			// id is unknown.
-			sfxSound.clip = null;
-		}
-		
-		if(sfxSound.clip!=null){
-			sfxSound.Play();
-		}
+		// An unknown id takes no source, so nothing already sounding in the pool is cut off.
+		AudioClip clip;
+		if(!idToAnimalVoiceDic.TryGetValue(id,out clip)){
+			return;
+		}
+		PlayOnPool(clip,false);
 	}
 
 
